The totem red dot stays dark when a player owns a stronger copy of a rune already sitting in a slot. With no open slot to fill and no affordable upgrade, nothing hints that a swap would help, so the better copy is easily overlooked or broken down.

Raise the totem alert when an owned rune is the same rune as an equipped one but at a higher level. Everything that reads the combined totem alert should light up for it too. Different runes of one type are not to be compared. The empty-slot and upgrade alerts must keep their present results.

The combined alert is the TotemRed property, and today it is simply TotemEmptyRed || TotemUpRed. The first flag says an open slot is empty and the player owns a rune of a type not yet equipped. The second, going by the comment in CheckTotemCanUp, says an equipped rune's next level is affordable. Neither asks whether what sits in a slot is the best copy the player has.

The gap is easy to see in CheckTotemRed. For a filled slot it fetches the rune, looks up its type and adds only that type to equipType. The level is dropped at that point. The owned runes are then read only inside the bEmpty branch, so a player whose open slots are all filled never has the bag looked at. Even with an empty slot, a stronger copy has a type already in equipType and is skipped by the Contains test.

Take a player with no open empty slot who wears a rune with TotemRuneIndex 12 at level 3 and owns another of index 12 at level 5. Suppose the next level costs 500 and the player has 100 of the currency. Under the present lines bEmpty is false, so TotemEmptyRed stays false; the upgrade is not affordable, so TotemUpRed stays false as well. TotemRed is false although swapping gains two levels at once. With the new lines the level 5 copy matches the equipped index and beats its level, TotemSwapRed becomes true and TotemRed follows.

The main question is what counts as better. I compare only runes with an equal TotemRuneIndex. The index is what the code hands to GetRuneTypeByIndex, so it identifies the kind of rune, and between two copies of one kind a higher TotemRuneLevel is a safe gain. Two different indices may share a type, but nothing in these checks ranks one against the other. Guessing there would light the dot for swaps that make the player weaker, and a dot that is sometimes wrong soon gets ignored.

I keep the result in its own flag, TotemSwapRed, rather than folding it into TotemEmptyRed. The existing flags are public, and another screen may read one of them on its own and expect its current meaning. A third flag keeps both meanings intact while TotemRed takes in the new case. The bottom bars read UITotem.TotemRed, so they pick up the new alert without being touched, which is exactly what is wanted.

The flag is computed inside CheckTotemRed instead of in a separate public check. That method already walks the slots and knows the owned list, which is all the comparison needs, and any code that calls it after a rune is put on or taken off refreshes both results together. A separate entry point would have to be remembered by every such caller. If some handler runs only CheckTotemCanUp after a rune gains a level, the swap flag could lag until the next full check; that still has to be checked, though the network handlers do call CheckAllRedTip.

To serve both questions from one pass, the slot loop now collects the equipped MyTotemRuneInfo objects in equipRunes instead of only their types. A slot whose rune ID resolves to nothing adds no entry, just as it added no type before. The types are worked out afterwards in HasTypeToEquip, which still leaves type 0 out of the equipped types and still ignores owned runes of type 0. With bEmpty in front of the call, TotemEmptyRed comes out true in exactly the cases where it does now.

The one subtle case is the owned list itself. GetPlayerRuneList(0) may well include the runes that are currently worn, and I do not want to rely on it leaving them out. A single worn rune is harmless, because its level is not higher than itself. Two worn copies of one index are not: with levels 3 and 5 in two slots, the level 5 one would look like an improvement over the level 3 one, and the dot could never be cleared.

HasHigherCopy therefore requires an owned rune to beat every equipped copy of its index, not just one of them. In the 3 and 5 example, the worn level 5 rune meets itself, the comparison is not strictly higher, and it is rejected whichever order the slots come in. A worn rune can never pass the test, so no identity field is needed to filter it out. The price is that a spare level 4 copy stays silent although it could replace the level 3 one. I accept that: a missed hint in a rare layout, if the game allows it at all, is better than a permanent false one.

An owned rune with no equipped copy of its index never sets bHigher, so it cannot trigger the swap alert. That leaves such runes to the empty-slot rule, and a player wearing nothing gets no swap alert at all. The comparison is strict, so a spare at the same level changes nothing either.

Both checks open with the same test for the totem function being usable and for a main player existing. Since I am reworking the start of CheckTotemRed anyway, I move that pair into GetRedTipPlayer, which returns null when either condition fails, and let CheckTotemCanUp use it too. The three alerts then share one rule for when they apply. CheckTotemCanUp still returns early in the same situations, and its currency lookup follows as before.

Resetting matters as much as setting. CheckTotemRed clears TotemSwapRed beside TotemEmptyRed before anything can return, so a locked function or a missing player leaves no stale swap alert. It also still sets refreshRed up front, so the open window should redraw its dot for the new flag the same way it does for the old ones. The summary on CheckAllRedTip speaks of both flags and one flag per check, which stops being true, so its wording changes, as does the class summary that lists what the dot combines.

On cost, the owned list is now fetched on every run of CheckTotemRed rather than only when a slot is empty. The comparison is owned runes times equipped runes, and the second number is bounded by the slots. The check runs on demand, not from the property getter, so screens that poll TotemRed still read plain flags. Doing the comparison in the getter would always be fresh, but it would put that loop behind every read.

A test should pin down the index 12 example, expecting TotemSwapRed and TotemRed true while the other two flags stay false. It should also cover an owned copy of equal level, a higher rune of the same type but another index, and two worn copies at levels 3 and 5 with no spare, all of which must leave TotemSwapRed false. A last case sets the flag, then makes the main player null and runs the check again, expecting false. The empty-slot cases should be asserted alongside these, since their type comparison moves into a helper and must give the same answers.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Totem window host: switches between the equip, breakdown and exchange panels and shows one red
-/// dot combining the empty-slot and affordable-upgrade alerts.
+/// dot combining the empty-slot, stronger-copy and affordable-upgrade alerts.
 /// </summary>
 public class UITotem : UIWindow
 {
@@ -38,16 +38,20 @@
     {
         get
         {
-            return TotemEmptyRed || TotemUpRed;
+            return TotemEmptyRed || TotemSwapRed || TotemUpRed;
         }
     }
 
     public static bool TotemEmptyRed = false; //符文
+    /// <summary>
+    /// An owned rune is a higher-level copy of an equipped one.
+    /// </summary>
+    public static bool TotemSwapRed = false;
     public static bool TotemUpRed = false;  //符文
 
     /// <summary>
-    /// Recomputes both alert flags; each check resets its own flag first, so a check that returns
-    /// early leaves it false.
+    /// Recomputes every alert flag; each check resets its own flags first, so a check that returns
+    /// early leaves them false.
     /// </summary>
     public static void CheckAllRedTip()
     {
@@ -57,23 +61,37 @@
         refreshRed = true;
     }
 
-    public static void CheckTotemRed()
-    {
-        TotemEmptyRed = false;
-        refreshRed = true;
-
+    /// <summary>
+    /// The player the alerts are computed for; null while the totem function is locked or no main
+    /// player exists, in which case no alert applies.
+    /// </summary>
+    static Player GetRedTipPlayer()
+    {
         //符文系统
         if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(EFuncOpenLv.ETOTEM))
         {
+            return null;
+        }
+
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer;
+    }
+
+    /// <summary>
+    /// Recomputes the alerts that compare the slots with the owned runes: TotemEmptyRed and
+    /// TotemSwapRed.
+    /// </summary>
+    public static void CheckTotemRed()
+    {
+        TotemEmptyRed = false;
+        TotemSwapRed = false;
+        refreshRed = true;
+
+        Player mainPlayer = GetRedTipPlayer();
+        if (mainPlayer == null)
             return;
-        }
-
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
-            return;
-        Player mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
 
         bool bEmpty = false;
-        List<int> equipType = new List<int>();
+        List<MyTotemRuneInfo> equipRunes = new List<MyTotemRuneInfo>();
 
         Dictionary<int, int> dicRunePos = mainPlayer.GetMyTotemPosInfo();
 
@@ -85,11 +103,7 @@
                 MyTotemRuneInfo rune = mainPlayer.GetRuneByID(dicRunePos[i]);
                 if (rune != null)
                 {
-                    int tRuneType = UnitySingleton<DataManager>.Instance.GetRuneTypeByIndex(rune.TotemRuneIndex);
-                    if (tRuneType != 0)
-                    {
-                        equipType.Add(tRuneType);
-                    }
+                    equipRunes.Add(rune);
                 }
             }
             else//不存在数据，则为未装备状态
@@ -101,24 +115,72 @@
             }
         }
 
+        List<MyTotemRuneInfo> mList = mainPlayer.GetPlayerRuneList(0);
+
         // An open empty slot alone does not raise the alert; some owned rune must have a type not
         // already equipped.
-        if (bEmpty)
-        {
-            List<MyTotemRuneInfo> mList = mainPlayer.GetPlayerRuneList(0);
-            for (int i = 0; i < mList.Count; i++)
-            {
-                int type = UnitySingleton<DataManager>.Instance.GetRuneTypeByIndex(mList[i].TotemRuneIndex);
-                if (type != 0)
+        TotemEmptyRed = bEmpty && HasTypeToEquip(mList, equipRunes);
+        TotemSwapRed = HasHigherCopy(mList, equipRunes);
+    }
+
+    /// <summary>
+    /// True when some owned rune has a type that no equipped rune has; type 0 never counts.
+    /// </summary>
+    static bool HasTypeToEquip(List<MyTotemRuneInfo> ownRunes, List<MyTotemRuneInfo> equipRunes)
+    {
+        List<int> equipType = new List<int>();
+        for (int i = 0; i < equipRunes.Count; i++)
+        {
+            int tRuneType = UnitySingleton<DataManager>.Instance.GetRuneTypeByIndex(equipRunes[i].TotemRuneIndex);
+            if (tRuneType != 0)
+            {
+                equipType.Add(tRuneType);
+            }
+        }
+
+        for (int i = 0; i < ownRunes.Count; i++)
+        {
+            int type = UnitySingleton<DataManager>.Instance.GetRuneTypeByIndex(ownRunes[i].TotemRuneIndex);
+            if (type != 0 && !equipType.Contains(type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when some owned rune has the same index as an equipped one and a higher level than
+    /// every equipped copy. Runes of different indices are not ranked against each other.
+    /// </summary>
+    static bool HasHigherCopy(List<MyTotemRuneInfo> ownRunes, List<MyTotemRuneInfo> equipRunes)
+    {
+        for (int i = 0; i < ownRunes.Count; i++)
+        {
+            bool bHigher = false;
+            for (int j = 0; j < equipRunes.Count; j++)
+            {
+                if (equipRunes[j].TotemRuneIndex != ownRunes[i].TotemRuneIndex)
                 {
-                    if (!equipType.Contains(type))
-                    {
-                        TotemEmptyRed = true;
-                        return;
-                    }
+                    continue;
                 }
-            }
-        }
+
+                // Having to beat every copy also rules out the equipped runes themselves, should
+                // the owned list contain them.
+                if (ownRunes[i].TotemRuneLevel <= equipRunes[j].TotemRuneLevel)
+                {
+                    bHigher = false;
+                    break;
+                }
+                bHigher = true;
+            }
+
+            if (bHigher)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void CheckTotemCanUp()
@@ -126,15 +188,9 @@
         TotemUpRed = false;
         refreshRed = true;
 
-        //符文系统
-        if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(EFuncOpenLv.ETOTEM))
-        {
+        Player mainPlayer = GetRedTipPlayer();
+        if (mainPlayer == null)
             return;
-        }
-
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
-            return;
-        Player mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
 
         uint haveExp = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
         // Alerts on the first equipped rune whose next level costs no more than the current
